The two trajectory velocity properties each carry their own copy of the controller read and its result check, wrapped in nested conditions. The camera focus distance and life time serialization rules are written as negative conditions that pick false or true, and the focus height repeats the access to the focus distance's field. This makes the rules slow to read and easy to change in one place only. Please state each rule once and directly. Returned velocities, failure values, the number of controller queries and the contents of saved files must all stay exactly as they are.

The pen-down and pen-up velocities ask the motion controller for a number in the same way. Each declares a local set to 0.0, calls a query with an out parameter, compares the result with Result.eOK, and chooses between the number and a fallback. Only three things differ: which query is called, what a failure yields, and whether the answer is kept. Because the shared part is written out twice, the parts that really differ are buried in it.

The differences matter. A failed pen-down read stores -1, and since the guard asks again whenever the cached value is zero or negative, -1 doubles as a retry mark. A failed pen-up read returns 0 and stores nothing. Any shared code therefore has to take the failure value from its caller. I know that the settings synchronization tests whether 0.001 is greater than or equal to the pen-down velocity, so both 0 and -1 count as unusable there, but I still do not want to merge the two values.

The plan is one private method, QueryTrajectoryVelocity_mm_s, which selects the pen-down or pen-up query, checks the result and returns either the velocity or the given failure value. The pen-down getter keeps its cache guard and assigns the returned value to its field. The pen-up getter becomes a single choice between that call and 0.0. The caching policy stays in the property that owns it, and the new method knows nothing about it.

I consider passing the query in as a delegate, which would avoid the boolean parameter. The out parameter means declaring a dedicated delegate type, and turning the controller's method into a delegate touches the MotionIO object before the call itself takes place. If that object were null, the exception could differ from today's. A boolean for the pen position is plainer, and with exactly two callers right next to the method it stays readable. A direct call on each branch keeps the present call form.

The readability check has to stay ahead of the query. Both getters call isSettingsReadable first and only then go through m_Pritalio, which the serialization rule for the focus distance treats as possibly null. I leave the check in the getters rather than moving it into the shared method, because an unreadable state means different things to them: pen-down returns whatever is cached without changing it, and pen-up returns 0. Moving it inside would overwrite the pen-down cache with -1 while settings are unreadable. The method's comment states this precondition.

Take a pen-down read with the cache at 0, settings readable and a controller that answers 25.0 with eOK. Today the getter stores 25.0 and returns it, and the next read skips the controller because 25.0 is not zero or below. Under the new form the method returns 25.0, the getter stores it, and the next read skips the controller for the same reason. If the query fails instead, both forms store -1 and return it, and the following read queries again.

One less obvious case is a successful answer of 0.0. The present code stores that zero as it is, not as -1, and asks again on the next read. The new method returns the velocity whenever the result is eOK without looking at its size, so this holds too. Another is a query that fails but still writes something into its out parameter, say 12.5. Both present getters ignore that number, and the shared method ignores it as well, giving -1 for pen-down and 0 for pen-up.

The comparison of isSettingsReadable with false also goes. The call is used as a plain boolean in both places, so asking whether it differs from false only adds a double negative. The order in the pen-down guard is unchanged, so the readability check still runs before the cached value is examined, and it runs once per read as it does now.

The serialization rule for the focus distance lists three reasons not to write and then maps true to false. I want it to state when the value is written: there is a machine, it has a pen, and the distance is not negative. Short-circuit evaluation protects the Pen access in the positive form just as it does now, since the null test on m_Pritalio still comes first and ends the evaluation when it fails.

There is a trap in inverting the last condition. The present test is that the distance is less than zero, and the tempting opposite is greater than or equal to zero. For ordinary numbers the two agree: with a pen present, 3.5 is written, 0 is written and -1 is not. For NaN, however, less than zero is false, so the present rule returns true, while greater than or equal to zero would return false. A double in a settings file can hold NaN, so that would silently alter what gets saved. I therefore keep the comparison and negate it, and add a short comment so that nobody tidies it later. The existing comment says zero or above, and I reword it to not negative, which is what the code really tests.

CameraFocusHeight_mm is the second name for the same value. It reads and writes m_CameraFocusDistanceToSurface_mm itself, so the link between the two names rests on both happening to use the same field. Forwarding to CameraFocusDistanceToSurface_mm states that link outright. Setting the height to 4.2 still makes the distance 4.2 and the other way round, because the distance property passes the value straight to the field. The property keeps its name, its type and its hidden state in the grid, and its own serialization method still returns false.

The life time rule is the smallest case: it returns false for null and true otherwise, which is simply a test that the object is not null. A null m_LifeTimeData gives false before and after, and an existing object gives true. I keep the comment above it, since it explains the consequence rather than the expression. The public serialization methods keep their exact names, because the XML serializer finds them by name and a rename would affect saved files without any compile error.

I deliberately leave the methods that just return false alone. They look repetitive, but most are separate hooks, each tied to one property by its name, so they cannot be folded together without changing how the serializer sees them. Routing them through a common helper would only add a hop to a constant answer. The repetition worth removing is where logic is repeated or inverted, not where the framework's naming convention demands a method.

Tests should go through the public members, since the new method is private. With a substitute motion controller, I would pin that pen-down stops querying after a positive answer, retries after a failure or a zero, and leaves its cache alone when settings are unreadable, and that pen-up queries on every readable read and gives 0 on failure. For the focus distance, the cases are no machine, no pen, -1, 0, a positive value and NaN. Setting either focus name and reading the other covers the alias, and a null and a non-null life time object cover the last rule. How easily a controller can be substituted still has to be checked.

@@ -35,20 +35,11 @@
     {
       get 
       {
-        if (this.isSettingsReadable() != false && m_TrajectoryVelocity_PenDown_mm_s <= 0)
+        if (this.isSettingsReadable() && this.m_TrajectoryVelocity_PenDown_mm_s <= 0)
         {
-          double trajectoryVelocity = 0.0;
-          Result result = this.m_Pritalio.MotionIO.GetTrajectoryVelocityPenDown(out trajectoryVelocity);
-          if (result == Result.eOK)
-          {
-            this.m_TrajectoryVelocity_PenDown_mm_s = trajectoryVelocity;
-          }
-          else
-          {
-            // -1 marks a failed read. Because it is not positive, the next read queries the
-            // controller again, and callers get -1 until a query succeeds.
-            this.m_TrajectoryVelocity_PenDown_mm_s = -1;
-          }
+          // -1 marks a failed read. Because it is not positive, the next read queries the
+          // controller again, and callers get -1 until a query succeeds.
+          this.m_TrajectoryVelocity_PenDown_mm_s = this.QueryTrajectoryVelocity_mm_s(true, -1);
         }
         return this.m_TrajectoryVelocity_PenDown_mm_s; 
       }
@@ -70,17 +61,25 @@
     {
       get
       {
-        double trajectoryVelocity=0.0;
-        if (this.isSettingsReadable() != false)
-        {
-          Result result = this.m_Pritalio.MotionIO.GetTrajectoryVelocityPenUp(out trajectoryVelocity);
-          if (result == Result.eOK)
-          {
-            return trajectoryVelocity;
-          }
-        }
-        return 0;
+        return this.isSettingsReadable() ? this.QueryTrajectoryVelocity_mm_s(false, 0.0) : 0.0;
       }
+    }
+
+    /// <summary>
+    /// Asks the motion controller for one of the two trajectory velocities. Nothing is cached here.
+    /// </summary>
+    /// <remarks>
+    /// Call it only while the settings are readable, the machine is accessed without a check.
+    /// </remarks>
+    /// <param name="isPenDown">true queries the pen-down velocity, false the pen-up velocity</param>
+    /// <param name="valueOnFailure">returned when the controller does not answer with eOK</param>
+    private double QueryTrajectoryVelocity_mm_s(bool isPenDown, double valueOnFailure)
+    {
+      double trajectoryVelocity = 0.0;
+      Result result = isPenDown
+        ? this.m_Pritalio.MotionIO.GetTrajectoryVelocityPenDown(out trajectoryVelocity)
+        : this.m_Pritalio.MotionIO.GetTrajectoryVelocityPenUp(out trajectoryVelocity);
+      return (result == Result.eOK) ? trajectoryVelocity : valueOnFailure;
     }
 
     #region XmlSerializationProblemFixOnly
@@ -147,10 +146,13 @@
 
     public bool ShouldSerializeCameraFocusDistanceToSurface_mm()
     {
-      // Writes the focus distance only when a machine with a pen exists and the value is zero or
-      // above. A negative value means not defined and is left out of the file, so a later load
+      // Writes the focus distance only when a machine with a pen exists and the value is not
+      // negative. A negative value means not defined and is left out of the file, so a later load
       // leaves the field as it was.
-      return ((this.m_Pritalio == null) || (this.m_Pritalio.Pen == null) || (m_CameraFocusDistanceToSurface_mm < 0)) ? false : true;
+      // The negated "less than" is intended: NaN is written, while ">= 0" would leave it out.
+      return (this.m_Pritalio != null)
+        && (this.m_Pritalio.Pen != null)
+        && !(this.m_CameraFocusDistanceToSurface_mm < 0);
     }
 
 
@@ -161,10 +163,10 @@
     [Browsable(false)]
     public double CameraFocusHeight_mm
     {
-      // Shares its backing field with CameraFocusDistanceToSurface_mm, so writing either one
-      // changes both. It is hidden from the grid and never written to XML.
-      get { return this.m_CameraFocusDistanceToSurface_mm; }
-      set { this.m_CameraFocusDistanceToSurface_mm = value; }
+      // Second name for CameraFocusDistanceToSurface_mm, so writing either one changes both.
+      // It is hidden from the grid and never written to XML.
+      get { return this.CameraFocusDistanceToSurface_mm; }
+      set { this.CameraFocusDistanceToSurface_mm = value; }
     }
 
     public bool ShouldSerializeCameraFocusHeight_mm()
@@ -329,7 +331,7 @@
     public bool ShouldSerializeLifeTimeData()
     {
       // A null lifetime object is not written.
-      return (this.m_LifeTimeData == null) ? false : true;
+      return this.m_LifeTimeData != null;
     }
 
 
